The position setters accept strings that are not real position or side names. Registered and FavoriteSide pass their input straight to enum parsing, which also takes plain numbers and comma-joined names. A number sent to FavoriteSide also skips the left/right mirror swap, so it can read back as a different side. Surrounding spaces cause a similar fault: " left" skips the swap, and "n/a " is rejected. A null FavoriteSide fails with a null reference error. Both setters should accept only declared names, in any case and ignoring surrounding spaces. Null should fail as an argument error.

Both setters hand their string to Enum.Parse with ignoreCase set. Registered passes the result straight to SetValue with 15 as the third argument. FavoriteSide first lowercases the input, swaps left and right when the mirror flag at offset 72 is set, and maps "n/a" to "Both". Only then does it parse against fav and store the result with 3 as the third argument. The getter comment calls that 3 a mask.

Enum.Parse is looser than the comment above the FavoriteSide store suggests. It does not throw for every name missing from the enum. A string of digits parses to that number whether or not the enum defines it. A comma-separated list parses to the bitwise OR of its members. Leading and trailing spaces are trimmed. So Registered = "5" stores 5 today. It reads back as whatever name 5 carries, or as the digits "5" if pos has no such member. It never raises the ArgumentException that callers expect for bad input; they already rely on "XX" throwing it.

FavoriteSide has worse trouble, because its own checks run before Enum.Parse does any trimming. Take " left" while the mirror flag is set. Lowercasing gives " left", which is not equal to "left", so no swap happens. Enum.Parse then trims it and stores Left unmirrored. The getter sees the flag, flips the value, and returns "Right". The caller asked for the left side and gets the right one. In the same way, "n/a " misses the "n/a" mapping, and Enum.Parse then throws because "n/a" is not a fav name. A numeric string such as "1" also skips the swap and stores its raw value, so what reads back may again be mirrored. Null fails at value.ToLower() with a NullReferenceException. The comment there states this, but it is the wrong kind of error for a setter.

To fix this I want one strict conversion that both setters share. It takes the enum type, the string and the mask. It trims the string, compares it case-insensitively against each name from Enum.GetNames, and returns that member's int value. Anything else throws ArgumentException with the parameter named: digits, comma lists, the empty string and unknown words. Null throws ArgumentNullException. I considered calling Enum.IsDefined on the result of Enum.Parse instead. That still lets a comma list through whenever the OR happens to equal a defined member. Matching against the declared names is simpler and leaves nothing to interpret.

The helper also checks that the value fits the mask it is given. For declared names this probably never triggers. Still, if an enum ever gains a member beyond 15, or beyond 3 for fav, the write would otherwise run past the field. An ArgumentException is better than silently corrupting neighbouring bits. The cast to int follows what the file already does with (int)Enum.Parse, so the enums' underlying type is assumed to be int exactly as before.

FavoriteSide keeps its existing order of operations. The only change is the first step: a null check, then trimming before lowercasing. That makes the mirror comparison and the "n/a" mapping see the same name that is finally stored. The trailing Enum.Parse becomes the strict conversion with mask 3. I keep the redundant value.ToLower() in the "n/a" test as it is, since it is harmless. The comments that say a null throws at the lowercasing line, and that Enum.Parse rejects any name not in fav, become false. I rewrite both to describe the new checks.

Registered needs no mirroring. It just calls the strict conversion once with mask 15 and passes the result to whichever SetValue call matches the mode. Its null behaviour stays the same: ArgumentNullException, as Enum.Parse already threw. The getters stay as they are. A stored value without a name still reads back as digits, and the comment in the FavoriteSide getter that says so remains accurate. Data already written by other tools is not reinterpreted.

Everything that works today still works. "amf" still reads back as "AMF" and "CF" as "CF", because both are declared names matched without regard to case. "XX" still throws ArgumentException. "left" with the mirror flag set still stores Right and reads back "Left". "N/A" still stores Both and reads "N/A" until SM or one of the other side flags is set, when it reads "Both". Padded names such as " cf " keep working for Registered, since Enum.Parse already trimmed them and the new code does too. The changes a caller can notice are these: numbers and comma lists now throw ArgumentException, padded values are now handled correctly by FavoriteSide's mirror and "n/a" logic, and a null FavoriteSide throws ArgumentNullException.

Tests should cover these cases. Registered = "5" and Registered = "CF,AMF" throw ArgumentException. FavoriteSide = "1" throws the same, whatever the mirror flag. FavoriteSide = " left " with the flag set reads back "Left", and FavoriteSide = "n/a " reads back "N/A". FavoriteSide = null throws ArgumentNullException. Registered = "" still throws ArgumentException. The existing assertions should pass unchanged.

@@ -164,7 +164,13 @@
             // For 2008 and later the offset for this value is 73 Mask 12 > 15
             get { return Convert.ToString(mode ? (pos)GetValue(73, 12, 15) : (pos)GetValue(73, 8, 15)); }
             // For 2008 and later the offset for this value is 73 Mask 12 > 15
-            set { if (mode) SetValue(73, 12, 15, (int)Enum.Parse(typeof (pos), value, true)); else SetValue(73, 8, 15, (int)Enum.Parse(typeof (pos), value, true)); }
+            set {
+                // Only names declared in pos are accepted, in any casing and with surrounding
+                // spaces ignored. Numbers and comma separated lists throw ArgumentException just
+                // like unknown names; null throws ArgumentNullException.
+                int position = ParseName(typeof (pos), value, 15);
+                if (mode) SetValue(73, 12, 15, position); else SetValue(73, 8, 15, position);
+            }
         }
         /// <summary>
         /// Sets and gets the side a player is favored at
@@ -192,9 +198,11 @@
             }
             // For 2008 and later the offset for this value is 101 Mask 14 > 3
             set {
-                // Lowercasing lets the comparisons below match any casing. A null value throws
-                // here.
-                value = value.ToLower();
+                // A null value is rejected up front. Surrounding spaces are trimmed before
+                // lowercasing, so the mirror and "N/A" checks below see the same name that is
+                // finally stored, in any casing.
+                if (value == null) throw new ArgumentNullException("value");
+                value = value.Trim().ToLower();
                 // Uses the same mirror flag as the getter, so the side read back equals the side
                 // written.
                 if ((mode ? Boolean(GetValue(72, 8, 1)) : Boolean(GetValue(72, 15, 1)))) {
@@ -207,9 +215,31 @@
                 // SS set.
                 if (value.ToLower().Equals("n/a"))
                     value = "Both";
-                // Enum.Parse ignores case but throws ArgumentException for any name not in fav.
-                if (mode) SetValue(101, 14, 3, (int)Enum.Parse(typeof (fav), value, true)); else SetValue(101, 8, 3, (int)Enum.Parse(typeof (fav), value, true));
-            }
+                // Only names declared in fav are accepted, in any casing. Numbers and comma
+                // separated lists throw ArgumentException like unknown names, since they would
+                // otherwise bypass the mirror swap above.
+                int side = ParseName(typeof (fav), value, 3);
+                if (mode) SetValue(101, 14, 3, side); else SetValue(101, 8, 3, side);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position or side name to the value stored for it. Only names declared in
+        /// the enum are accepted, ignoring case and surrounding spaces; numbers, comma separated
+        /// lists and unknown names throw ArgumentException, as does a value that does not fit
+        /// the field mask.
+        /// </summary>
+        private static int ParseName(Type enumType, string value, int mask) {
+            if (value == null) throw new ArgumentNullException("value");
+            string name = value.Trim();
+            foreach (string defined in Enum.GetNames(enumType)) {
+                if (!string.Equals(defined, name, StringComparison.OrdinalIgnoreCase)) continue;
+                int stored = (int)Enum.Parse(enumType, defined);
+                if (stored < 0 || stored > mask)
+                    throw new ArgumentException("'" + defined + "' does not fit in the " + enumType.Name + " field.", "value");
+                return stored;
+            }
+            throw new ArgumentException("'" + value + "' is not a valid " + enumType.Name + " name.", "value");
         }
     }
 }
